A heal cast with no watched friend always lands on the caster. That is true even when the caster is at full health and a friend standing right next to them is badly hurt, so the spell is wasted. The player has to find and watch that friend first, which is slow in a fight.

When nobody is watched, a heal should go to the friend nearby who is most hurt, but only if that friend is hurt worse than the caster. The caster should turn toward that friend just as for a watched target. Watched targets and chants should work as they do today.

Today the heal target is fixed in the StartAttack prefix. When the picked spell is a heal, `locked` takes `HealTarget.Current`. When it is not a heal, `locked` is null. When the spell goes off, `Mend` uses `locked` only if `FriendTarget.StillValid(locked, caster)` holds and it is not the caster. In every other case it heals the caster. So with no watched target, the outcome is always a self-heal, whatever state the caster and the people around them are in. The postfix turns the caster toward `locked` only when it is non-null, so with nobody watched there is also no turn.

The gap is plain from those lines. Take a caster at 100 of 100 health, nobody watched, and a friendly player 5 metres away at 30 of 120. Today `locked` is null, `friend` is null, and `Heal(caster, amount, stamina)` runs on a full bar, so the mana and the cast are wasted. With the new lines, the search finds the friend at a share of 0.25, which is below the caster's 1.0. `locked` becomes that friend, `CastTurn.Begin` turns the caster toward them, and the bolt carries the heal there.

The opposite case must keep today's result. Take a caster at 40 of 100 and a friend at 60 of 100. The caster's share of 0.4 is lower than 0.6, so nobody is picked. `locked` stays null and the caster heals themself, as now. I compare shares of health, not missing points, so a large character with a large pool does not always win over a small one. A tie goes to the caster, because I only replace the best candidate on a strict `<`. That keeps the self-heal whenever it is at least as useful.

Where to pick matters. I could do the search only at cast time inside `Mend`. But the turn is started from the postfix, right after the prefix, using `locked`. If the pick happened only in `Mend`, the caster would not face the friend during the swing. So the search runs in the prefix and fills `locked`, and the existing postfix turns toward it unchanged. A watched target always comes first: the search runs only when `HealTarget.Current` is null. The watched target is an explicit choice by the player, and this change should not override it.

A picked friend can change during the swing. Someone else may top them up, or they may step out of range. A watched target is kept because the player asked for it. A friend picked only for being hurt is a guess made at swing start, so I want that guess checked again when the spell goes off. To tell the two cases apart I keep a second static, `picked`, which the prefix sets alongside `locked` and resets to false at every secondary start that finds a spell to cast. In `Mend`, if `picked` is set and the friend is no longer valid or no longer hurt, I run the search again from the caster. The turn may then have pointed at the first pick while the bolt goes to the second. That is acceptable, since `HealFlight` carries the bolt to whichever friend it is given.

The final check in `Mend` stays as it is now. The chosen target must pass `FriendTarget.StillValid` and must not be the caster, or the heal falls back to the caster. So the search only proposes a friend, and `StillValid` still decides. If it has rules of its own, such as range, they apply to picked friends exactly as to watched ones. I only rename the variable the check reads.

Finding friends nearby already exists inside `Chant`. It clears the shared `near` list, calls `Character.GetCharactersInRange` from the caster's position, and filters with `FriendTarget.Friendly` while it iterates. I pull that into one helper that fills `near` with only the friendly characters and returns it. The filtering is done up front with `List.RemoveAll`, so the list is not changed while anyone iterates it. `Chant` then applies the effect to every entry, and the new search walks the same list. The set of characters that get the chant effect stays the same: the same centre, the same `Spell.ChantRange`, and the same `Friendly` test. Only where the filter runs changes.

For the reach of the heal search I reuse `Spell.ChantRange` through a small static property, not a `const`. I cannot be sure `ChantRange` is a compile-time constant, and a property works either way. Reusing the chant reach keeps "nearby" meaning the same thing for both kinds of spell, instead of adding a second number to tune.

"Hurt" needs a precise meaning. A dead character has health below its maximum, so a plain health comparison would pick corpses, and that is the worst possible pick. The helper therefore requires the character to be non-null, not dead, and below `GetMaxHealth()`. The caster is skipped in the loop, because the caster's own share is already the starting bar. The search also clears `near` when it is done, for the same reason `Chant` already does: the shared list should not keep characters alive between uses. I update the comment on that clear and add a summary on `near`, since it is no longer used only by chants.

Non-heal spells stay as they are. The prefix still leaves `locked` null for chants, and `picked` is false for them, so the postfix starts no turn. The refusal path for a missing spell returns before any of this runs. Primary attacks return before `Casting` or `locked` are touched, so the windup path is unaffected. `Casting` keeps its name and public getter, so the cost code that reads `SpellCast.Casting` keeps working as before.

Several comments become false and need new wording. The class summary now describes three possible mend targets. The prefix comment now says that heals fall back to the most hurt friend nearby. The `Mend` comment now explains that a picked friend is checked again. The chant comment about the radius of 10 and the caster counting stays true, so it stays.

Edge cases I have thought about. When everyone nearby is at full health, the search returns null and the cast heals the caster, as today. When the caster is the only character in range, `Friends` may return just the caster, who is skipped, so the result is again a self-heal. When the picked friend dies mid-swing, the check in `Mend` fails `Hurt`, and the search runs again. It then either finds another friend or falls back to the caster.

A test should pin down a few cases. A full-health caster with one hurt friend in range locks onto that friend. A caster more hurt than every friend locks onto nobody. Equal shares favour the caster. A dead friend is never picked. A watched target always wins over a more hurt bystander. It should also check that a chant still reaches exactly the characters `FriendTarget.Friendly` accepts within `Spell.ChantRange`, including the caster when that test counts them.

@@ -4,13 +4,20 @@
 namespace EliteEquipment.Casters;
 
 /// <summary>
-/// Casts the picked spell from a wand: a mend on the caster or on a watched friend, or a chant
-/// that gives its status effect to friends nearby.
+/// Casts the picked spell from a wand: a mend on the caster, on a watched friend or, with nobody
+/// watched, on the friend nearby who is most hurt, or a chant that gives its status effect to
+/// friends nearby.
 /// </summary>
 public static class SpellCast
 {
     private const float MessageEvery = 2f;
 
+    /// <summary>
+    /// How far from the caster a hurt friend is looked for when nobody is watched; the same reach
+    /// as a chant, so "nearby" means one thing for both kinds of spell.
+    /// </summary>
+    private static float MendReach => Spell.ChantRange;
+
     /// <summary>The spell picked when the attack started.</summary>
     public static Spell Casting { get; private set; }
 
@@ -22,6 +29,11 @@
     /// Set when a heal starts, and read when the spell lands.
     /// </summary>
     private static Character locked;
+    /// <summary>
+    /// True when locked was picked as the most hurt friend nearby rather than taken from the
+    /// watched target. Such a pick is looked at again when the spell goes off.
+    /// </summary>
+    private static bool picked;
 
     [HarmonyLib.HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     private static class StartPatch
@@ -54,8 +66,21 @@
                 return Refuse(Translations.Lang.Get("ee_spell_none_ready"), ref __result);
             }
 
-            // Heals lock on to the watched target.
-            locked = Casting.Kind == SpellKind.Heal ? HealTarget.Current : null;
+            // Heals lock on to the watched target. With nobody watched, they lock on to the most
+            // hurt friend nearby, as long as that friend is hurt worse than the caster.
+            locked = null;
+            picked = false;
+
+            if (Casting.Kind == SpellKind.Heal)
+            {
+                locked = HealTarget.Current;
+
+                if (locked == null)
+                {
+                    locked = MostHurt(Player.m_localPlayer);
+                    picked = locked != null;
+                }
+            }
 
             return true;
         }
@@ -134,8 +159,17 @@
         // decided at that time and not when the bolt lands.
         var stamina = caster.GetSEMan().HaveStatusEffect(RobeSets.Plains.BonusHash);
 
-        // Mend the watched friend while it is still valid, otherwise the caster.
-        var friend = FriendTarget.StillValid(locked, caster) && locked != caster ? locked : null;
+        // Mend the watched friend while it is still valid. A friend picked for being hurt is looked
+        // at again, since it may have been healed or have moved off during the swing. Otherwise
+        // the caster.
+        var target = locked;
+
+        if (picked && (!FriendTarget.StillValid(target, caster) || !Hurt(target)))
+        {
+            target = MostHurt(caster);
+        }
+
+        var friend = FriendTarget.StillValid(target, caster) && target != caster ? target : null;
 
         if (friend == null)
         {
@@ -173,6 +207,63 @@
         {
             healed.GetSEMan().AddStatusEffect(CasterStatus.HealStaminaHash, true);
         }
+    }
+
+    /// <summary>
+    /// The friend within reach with the smallest share of its health left, or null when nobody
+    /// there is hurt worse than the caster.
+    /// </summary>
+    private static Character MostHurt(Player caster)
+    {
+        if (caster == null)
+        {
+            return null;
+        }
+
+        // The caster sets the bar: a friend is only picked when the caster would gain less from the
+        // heal. Shares of health are compared, so big and small characters are weighed fairly, and
+        // a tie keeps the heal on the caster.
+        Character best = null;
+        var lowest = caster.GetHealthPercentage();
+
+        foreach (var character in Friends(caster, MendReach))
+        {
+            if (character == caster || !Hurt(character))
+            {
+                continue;
+            }
+
+            var share = character.GetHealthPercentage();
+
+            if (share < lowest)
+            {
+                lowest = share;
+                best = character;
+            }
+        }
+
+        near.Clear();
+
+        return best;
+    }
+
+    /// <summary>True for a living character below its full health.</summary>
+    private static bool Hurt(Character character)
+    {
+        return character != null && !character.IsDead() && character.GetHealth() < character.GetMaxHealth();
+    }
+
+    /// <summary>
+    /// Fills the shared list with the characters within range of the caster that
+    /// FriendTarget.Friendly counts as friends, and returns it. Callers empty it when done.
+    /// </summary>
+    private static List<Character> Friends(Player caster, float range)
+    {
+        near.Clear();
+        Character.GetCharactersInRange(caster.transform.position, range, near);
+        near.RemoveAll(character => !FriendTarget.Friendly(character, caster));
+
+        return near;
     }
 
     /// <summary>
@@ -186,20 +277,14 @@
             ? spell.Effect + CasterStatus.LongSuffix
             : spell.Effect).GetStableHashCode();
 
-        near.Clear();
         // The radius is 10, taken from the caster. The caster gets the effect too if
         // FriendTarget.Friendly counts the caster.
-        Character.GetCharactersInRange(caster.transform.position, Spell.ChantRange, near);
-
-        foreach (var character in near)
-        {
-            if (FriendTarget.Friendly(character, caster))
-            {
-                character.GetSEMan().AddStatusEffect(hash, true);
-            }
-        }
-
-        // Emptied again so the shared list does not keep characters alive until the next chant.
+        foreach (var character in Friends(caster, Spell.ChantRange))
+        {
+            character.GetSEMan().AddStatusEffect(hash, true);
+        }
+
+        // Emptied again so the shared list does not keep characters alive until it is next filled.
         near.Clear();
         CasterFx.Send(CasterFx.Chant, caster.transform.position, ZDOID.None, spell, true);
     }
@@ -215,6 +300,9 @@
         return tip != null ? tip.position : attack.GetAttackOrigin().position;
     }
 
+    /// <summary>
+    /// Shared by chants and the search for a hurt friend; filled by Friends and emptied after each use.
+    /// </summary>
     private static readonly List<Character> near = new();
 
     /// <summary>
